When the training result dialog opens for a card whose data doesn't fit, it fails badly. A rarity the bonus table doesn't cover throws halfway through, so the parameter labels are never filled. A card with no training shows a previous count of -1/3. An unknown rarity shows the plus mark with whatever sprite was there before.

The dialog should always finish filling in. It should show "-" for any before value it can't know, hide a plus mark it has no sprite for, and log an error naming the card and the cause. Cards with sound data must look exactly as they do now.

OnStart fills the labels one after another, and each before value comes from simple arithmetic on the current one. That works as long as the card really has been trained and its rarity is one that the bonus table and the plus mark switch both know. When either assumption fails, the code throws in the middle of the work or puts something false on the screen. In neither case does it say which card was involved.

The worst case is the bonus lookup. AddParameter indexes add_parameter with m_addParameter, which OnStart sets from card.rarity just before the read. The comment in the getter already admits that an index outside the table throws. By then the adlib label has been written, but the comedy, action and serious labels have not. The exception leaves those three with whatever text they held, and the plus mark code further down never runs. The player gets a half-filled result, and the exception mentions an index but not the card or its rarity.

The second case is quieter. The before count is cardLevel minus one, and cardLevel is the card's specialtraining. If that is 0, the label reads -1/3 before and 0/3 after. The three parameters go wrong in the same way, because a bonus that was never applied is still subtracted. With comedy at 120 and a bonus of 15, the dialog claims the card went up from 105, which never happened. Nothing throws, so nobody would notice except by reading the numbers.

The third case is the plus mark. At bloom 2 or more the switch picks a sprite for N, R, SR or SSR, and then the mark is activated whatever the switch did. A rarity outside those four keeps the sprite already on the object and shows it, so the mark can advertise the wrong rarity. The existing comment describes this as how it behaves, but it looks more like a gap than a choice.

I want all three cases to follow the same rule: whatever can be shown truthfully is shown, whatever cannot be known is marked as unknown or hidden, and an error goes to the log. Aborting early with a clearer exception would be simpler, but the training has presumably already gone through by the time this dialog opens, and the after values are still correct. The caller runs OnStart straight on the component it gets from the result dialog and passes m_baseCardNum, so a new exception would probably just interrupt the staging flow. A partial but honest dialog serves the player better.

For an unknown before value I use a dash. Falling back to a bonus of 0 would be the cheapest option, but then the dialog would show 120 before and 120 after, which states that training did nothing. Clamping the count to 0 would similarly show 0/3 on both sides. A dash can't be mistaken for a number, and it goes through the same fixed-string format as any other value. It keeps the default color tag in front, so the label's structure doesn't change.

The lookup becomes TryGetAddParameter, which takes the rarity directly and reports whether an entry exists. That also removes m_addParameter, a field whose only purpose was to carry an argument into a property getter and which had to be set in the right order. I would rather compare against the table's size, but I don't know from here whether add_parameter is an array or a list, and they expose their size under different names. Catching the two exceptions an out-of-range index raises, IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list, covers both.

I deliberately don't catch everything. If the data store or the whole specialtraining section is missing, that is a failure to load rather than a mismatch for one card, and hiding it behind a dash would make it harder to find. That case still throws as it does now. The try block holds only the single table read, so these handlers cannot swallow an error from the label code.

Whether the card was trained is decided once, right after cardLevel is read, and isTrained feeds all the before values: the count, the adlib level and the three parameters. The parameters need a second condition as well, so isParamKnown combines it with the result of the lookup. Keeping the two apart matters, because a missing bonus says nothing about the training count. A trained card with an uncovered rarity should still show its real previous count and adlib level.

With a specialtraining of 0, the count before becomes -/3 instead of -1/3, and 0/3 after stays. Comedy 120 shows a dash before and 120 after instead of 105 and 120. For a card with specialtraining 2, comedy 120 and a rarity the table lacks, the count still reads 1/3 and 2/3, while comedy reads a dash and 120, where today the read throws and the label is never set. A sound card with specialtraining 2 and a bonus of 15 keeps 1/3, 2/3, 105 and 120.

For the plus mark I let the switch choose only a name and apply it afterwards. The name starts as null, a known rarity sets it, and the mark is active only when a name was chosen. Bloom below 2 therefore hides the mark, as it does today, and bloom 2 or more with a known rarity shows the same sprite name as before. An unknown rarity reaches a default branch that logs, and the mark stays hidden. Hiding does lose the hint that the card has bloomed, but a mark for another rarity would be worse, and the log says why it is absent.

Each message starts with the class name and the card number that was passed to OnStart, followed by the detail: the specialtraining value, or the rarity and what was missing for it. The card number is what someone needs to look the card up, and it is available in every one of these cases. I pass the component as the log context so that selecting the entry in the editor leads to the dialog object. LogError is the right level, since each of these means the data and the client disagree.

A card can trip more than one of these at once. A rarity unknown to both the table and the switch gives two errors at bloom 2 or more, and I think that is right, because they point to two different things to fix. An untrained card whose bonus does exist gives one error, about the training. None of the messages appears for sound data, so the log stays quiet in normal play.

A test should pin down four cards: a trained one with a covered rarity, whose texts must be identical to today's; one with specialtraining 0, with dashes in all five before values; one with an uncovered rarity, with dashes only in the three parameters and no exception; and one at bloom 2 with an unknown rarity, where the mark is inactive. Each faulty card should also produce an error containing its card number. Two comments need to follow the behavior, the one about subtracting AddParameter and the one about keeping the prefab's sprite, and the file's opening summary should mention the dash.

@@ -3,7 +3,8 @@
  * count, adlib level and the three parameters are each shown as a before and after pair through
  * one shared fixed-string format. Text colors are NGUI color tags held in string fields set at the
  * start of OnStart. The after parameters come from the card master for the card's level and
- * training count. The before values subtract a per-rarity bonus read from the API data store.
+ * training count. The before values subtract a per-rarity bonus read from the API data store. A
+ * before value that cannot be worked out is shown as a dash and the cause is logged.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.User.UCard;
@@ -37,20 +38,41 @@
 
     private const string Slash = "/";
 
+    /// <summary>Shown in place of a before value that cannot be worked out.</summary>
+    private const string UnknownValue = "-";
+
     /// <summary>
-    /// Index into the add_parameter table. OnStart sets it to the card's rarity before AddParameter
-    /// is read.
+    /// Reads the bonus from one training for the rarity. Returns false when the add_parameter table
+    /// has no entry for it.
     /// </summary>
-    private int m_addParameter;
+    private bool TryGetAddParameter(int rarity, out int addParam)
+    {
+        addParam = 0;
+        try
+        {
+            addParam = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.specialtraining.add_parameter[rarity];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
 
-    private int AddParameter
+    /// <summary>Builds a before value in the default color, or the unknown mark.</summary>
+    private string FormatBefore(bool isKnown, int value)
     {
-        get
-        {
-            // Returns the bonus from one training for the rarity stored in m_addParameter. An
-            // index outside the table throws.
-            return Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.specialtraining.add_parameter[m_addParameter];
-        }
+        return m_strColorDefault + (isKnown ? value.ToString() : UnknownValue);
+    }
+
+    /// <summary>Reports a data problem together with the card it belongs to.</summary>
+    private void LogCardError(long cardNum, string detail)
+    {
+        Debug.LogError("MemberStagingResultParamUp: card " + cardNum + ": " + detail, this);
     }
 
     // Use this for initialization
@@ -74,6 +96,13 @@
         MCardObject card = SysMaster.GetCardObject(ucard.card_id);
         int cardLevel = ucard.specialtraining;
 
+        // A card without any training has no before state to show.
+        bool isTrained = cardLevel > 0;
+        if (!isTrained)
+        {
+            LogCardError(cardNum, "specialtraining is " + cardLevel + ", so the before values are unknown.");
+        }
+
         // Parameters for the card's current state, already including the latest training.
         var tarCard = SysMaster.GetCardParamator(ucard.card_id, ucard.card_level, cardLevel);
 
@@ -92,32 +121,37 @@
         // Training is shown as previous/3 then current/3, with the new count colored. For example,
         // specialtraining 2 gives 1/3 before and 2/3 after.
         int trainingNum = cardLevel - 1;
-        string resultBefore = m_strColorDefault + trainingNum.ToString() + Slash + 3;
+        string resultBefore = FormatBefore(isTrained, trainingNum) + Slash + 3;
         string resultAfter = m_strClolrPositive + cardLevel.ToString() + m_strColorDefault + Slash + 3;
         m_trainingNum.text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Member, 340), resultBefore, resultAfter);
 
         // The adlib skill level is derived from the training count and shown out of 4, with the
         // before value one lower.
         int adlibSkillLevel = SysUser.GetAdlibSkillLevel(cardLevel);
-        string resultAdlibBefore = m_strColorDefault + (adlibSkillLevel - 1).ToString() + Slash + 4;
+        string resultAdlibBefore = FormatBefore(isTrained, adlibSkillLevel - 1) + Slash + 4;
         string resultAdlibAfter = m_strClolrPositive + adlibSkillLevel.ToString() + m_strColorDefault + Slash + 4;
         m_labelAdlibNum.text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Member, 340), resultAdlibBefore, resultAdlibAfter);
 
-        // 特訓前のパラメータはAddParameterを引いて表示する
-        m_addParameter = card.rarity;
+        // 特訓前のパラメータは特訓1回分の加算値を引いて表示する
         // Before values are the current ones minus a single bonus. With comedy 120 and a bonus of
         // 15, the label shows 105 before and 120 after.
-        int addParam = AddParameter;
+        int addParam;
+        bool hasAddParam = TryGetAddParameter(card.rarity, out addParam);
+        if (!hasAddParam)
+        {
+            LogCardError(cardNum, "add_parameter has no entry for rarity " + card.rarity + ".");
+        }
+        bool isParamKnown = isTrained && hasAddParam;
 
-        string coResultBefore = m_strColorDefault + (paramComedy - addParam).ToString();
+        string coResultBefore = FormatBefore(isParamKnown, paramComedy - addParam);
         string coResultAfter = m_strClolrPositive + paramComedy.ToString();
         m_coRestNum.text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Member, 340), coResultBefore, coResultAfter);
 
-        string acResultBefore = m_strColorDefault + (paramAction - addParam).ToString();
+        string acResultBefore = FormatBefore(isParamKnown, paramAction - addParam);
         string acResultAfter = m_strClolrPositive + paramAction.ToString();
         m_acRestNum.text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Member, 340), acResultBefore, acResultAfter);
 
-        string srResultBefore = m_strColorDefault + (paramSerious - addParam).ToString();
+        string srResultBefore = FormatBefore(isParamKnown, paramSerious - addParam);
         string srResultAfter = m_strClolrPositive + paramSerious.ToString();
         m_srRestNum.text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Member, 340), srResultBefore, srResultAfter);
 
@@ -125,29 +159,34 @@
         m_imgChr.mainTexture = AppResourceManager.Load<Texture>(imagePath, "MemberStaging");// テクスチャを画像に入れ替え
 
         // The plus mark appears only at bloom 2 or more, with a sprite per rarity. A rarity
-        // outside N, R, SR and SSR keeps whatever sprite the prefab already had.
+        // outside N, R, SR and SSR has no sprite, so the mark is hidden and the rarity is logged.
+        string plusSpriteName = null;
         if (bloom >= 2)// 〇印の表示非表示
         {
             switch ((Sys.Rarity)card.rarity)
             {
                 case Sys.Rarity.N:
-                    m_plusMark.GetComponent<UISprite>().spriteName = "Plus02_Rarity01";
+                    plusSpriteName = "Plus02_Rarity01";
                     break;
                 case Sys.Rarity.R:
-                    m_plusMark.GetComponent<UISprite>().spriteName = "Plus02_Rarity02";
+                    plusSpriteName = "Plus02_Rarity02";
                     break;
                 case Sys.Rarity.SR:
-                    m_plusMark.GetComponent<UISprite>().spriteName = "Plus02_Rarity03";
+                    plusSpriteName = "Plus02_Rarity03";
                     break;
                 case Sys.Rarity.SSR:
-                    m_plusMark.GetComponent<UISprite>().spriteName = "Plus02_Rarity04";
+                    plusSpriteName = "Plus02_Rarity04";
+                    break;
+                default:
+                    LogCardError(cardNum, "there is no plus mark sprite for rarity " + card.rarity + ".");
                     break;
             }
-            m_plusMark.SetActive(true);
         }
-        else
+
+        if (plusSpriteName != null)
         {
-            m_plusMark.SetActive(false);
+            m_plusMark.GetComponent<UISprite>().spriteName = plusSpriteName;
         }
+        m_plusMark.SetActive(plusSpriteName != null);
     }
 }
